The keypad constraints assume that every radio configuration contains Radio VIP, DEK, Shepherds and ControlHeadO9 data. When one of these is absent, checking any feature code for a keypad button, changing its feature, or changing its index can fail with a null reference, even if the missing data has no bearing on the choice. Keypad editing should keep working on such radios. Missing VIP data should count as having no outputs assigned, and a missing Shepherds or ControlHeadO9 record should simply mean there is nothing there to synchronise. Radios that have all the data must behave as now.

The keypad constraints reach into other features by number, and several of them do it in one long expression: fetch the feature, cast it with `as`, take record 0, take a section, take its embedded list. An `as` cast gives null when the feature is missing or of another type, and the very next step indexes that null. So the code asks a question it can get a "no" to, then ignores the answer.

The worst spot is the start of the feature validity check. It loads the Radio VIP list from feature 2125 and the DEK VIP list from feature 2129 before it looks at which feature code was asked about. A radio with no DEK data therefore fails for every code, including ones that have nothing to do with gunlocks. That method is the `IsIndexValid` callback of the button feature field, so the whole choice of features is affected, not one entry in it.

The other two spots are setters. The one that runs when a button's feature changes reads section 10029 of the first Shepherds record, feature 2013, without checking that it exists. The one that runs when the button's index changes does the same with section 10620 of feature 4003. In both, an absent target means there is nothing to copy to, which is a perfectly ordinary outcome and not an error.

For the VIP lists the right meaning of "absent" is already there in the gunlock rule: a match in either list is enough, and two empty lists leave the code disallowed. A radio without a feature has no outputs assigned through it, so an absent list should act exactly like an empty one. No new rule is needed, only a way to give the loops something empty to walk.

I considered wrapping each loop in a null test. The gunlock cases each walk both lists, so that would scatter the same condition over many loops and push their bodies one level deeper for no gain in meaning. I also considered returning false as soon as one list is missing, but that is wrong: a radio with a matching Radio VIP output and no DEK should still accept the gunlock code.

Small private iterators fit better. Each one fetches its feature, stops with `yield break` if the feature or its first record is null, and otherwise yields the nodes of the embedded list in their present order. `GetRadioVipNodes` and `GetDekVipNodes` return `IEnumerable<FeatureNode>`, so the locals keep their names and the existing loops over them stay as they are. `GetShepherdsButtons` does the same for the programmable buttons, which lets the setter's loop simply run zero times and carry on to the control head step after it. An early return there would skip that step. The only new import is `System.Collections.Generic`.

There is one side effect worth knowing. An iterator body does not run until something enumerates it, so the VIP features are now looked up only when a gunlock case walks them, and the DEK lookup happens after the Radio VIP loop. For a configuration that has both features the answers are the same, because the same nodes are compared with the same values; the lookup is merely skipped for codes that never use it.

The index setter is simpler. It has a single loop and nothing else to do, so a plain return when the control head feature or its first record is missing is clearer than a fourth iterator. The container task is then left without any change from this method, which matches what its summary already promises when no entry shares the button's BCO. I extend that summary so it covers the missing record as well.

Take code 135, Gunlock 1, on a radio where one Radio VIP output is 10 and feature 2129 is absent. Today the second lookup indexes null and throws before the loop is reached. With the iterators, the radio loop finds the 10 and sets `enabled` to true, the DEK loop has nothing to visit, and the code is allowed. If no Radio VIP output is 10 on that same radio, both loops finish without a match and the code is disallowed instead of raising an exception.

Now take an index change to 3 on a radio without feature 4003. Today the `foreach` expression indexes null and throws, so the edit fails although there is no relay pattern list to update. Afterwards the method returns and queues nothing. Where the feature exists and an entry has the button's BCO, the loop is reached with the same list as before and the update is still queued.

I stop at the feature and its first record. If a record exists but its section or embedded list does not, that is probably a damaged configuration and not an optional part being absent, and hiding it would make a real fault harder to find; those cases still fail as they do today. The record test also assumes that index 0 on an empty set gives null and does not throw, which still has to be checked against the record set class.

Tests should pin four things: a gunlock code with only Radio VIP data, with only DEK data, and with neither, expecting true, true and false when the data present holds a matching output; a code unrelated to gunlocks with both features absent, expecting no exception; a feature change without Shepherds data, expecting no Shepherds task while the control head step still runs; and an index change without control head data, expecting an empty task. A complete configuration belongs alongside them to show that matches are still found and queued. The opening comment also needs care, since the iterators take no `self` and it claims every method casts it.

@@ -5,9 +5,11 @@
  * the supplied ContainerTask rather than writing it directly. The others answer yes or no
  * questions: whether a feature code may be mapped to a button given the siren, VIP, dual radio and
  * relay controller settings, whether the index field applies, and whether a chosen index is free.
- * Every method casts self to KeypadButtonInnerSection and reaches other features through
- * FeatureManager by numeric ID.
+ * Every constraint casts self to KeypadButtonInnerSection and reaches other features through
+ * FeatureManager by numeric ID. Radio VIP, DEK, Shepherds and ControlHeadO9 data may be absent from
+ * a radio; an absent list is treated as an empty one.
  */
+using System.Collections.Generic;
 using Common;
 using AcpBusinessLayer;
 using SeldeTro;
@@ -39,11 +41,9 @@
             KeypadButtonInnerSection keypadButton = self as KeypadButtonInnerSection;
             AcpListField feat = keypadButton.RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071;
 
-            // Reads the embedded button list of section 10029 in the first Shepherds record
-            // (feature 2013).
-            SignalIndependentProductIndependentProgrammableButtonListInnerRecset shepherdsRecset = ((FeatureManager.GetFeature(2013) as ShepherdsRecset)[0][10029].EmbeddedRecset) as SignalIndependentProductIndependentProgrammableButtonListInnerRecset;
-
-            foreach (SignalIndependentProductIndependentProgrammableButtonListInner btn in shepherdsRecset)
+            // There are no buttons to visit when the radio has no Shepherds record; the
+            // ControlHeadO9 step after the loop still runs in that case.
+            foreach (SignalIndependentProductIndependentProgrammableButtonListInner btn in GetShepherdsButtons())
             {
                 // Buttons are matched by BCO value, and the loop breaks after the first match, so
                 // later Shepherds buttons with the same BCO keep their old feature.
@@ -78,8 +78,10 @@
         {
             KeypadButtonInnerSection keypadButton = self as KeypadButtonInnerSection;
             AcpListField RadWidePASiren_A9139 = keypadButton.RefRadioErgonomicsWide.PASiren.RadErgoWidePASirenSirenOperation_A9139;
-            RadioVIPInnerRecset radioVipRecset = ((FeatureManager.GetFeature(2125) as RadioVIPsRecset)[0][10218].EmbeddedRecset) as RadioVIPInnerRecset;
-            DEKVIPInnerRecset dekVipRecset = ((FeatureManager.GetFeature(2129) as DEKRecset)[0][10233].EmbeddedRecset) as DEKVIPInnerRecset;
+            // Both lists are looked up only when a gunlock case below walks them, and either one
+            // is empty when the radio does not have that feature.
+            IEnumerable<FeatureNode> radioVipRecset = GetRadioVipNodes();
+            IEnumerable<FeatureNode> dekVipRecset = GetDekVipNodes();
 
             // Dual radio mode means the Radio Wide dual radio selection has value 2.
             bool enabled = keypadButton.RefRadioWide.DualRadio.RadWideDualRadioSelection_A42236.Value == 2;
@@ -142,8 +144,9 @@
                 case 135:  // Gunlock 1
                     {
                         // Gunlock 1 is allowed when at least one Radio VIP or DEK VIP output is
-                        // set to 10. A match in either list is enough; if both lists are empty it
-                        // stays disallowed.
+                        // set to 10. A match in either list is enough; a list the radio does not
+                        // have counts as empty, and if both lists are empty the code stays
+                        // disallowed.
                         foreach (FeatureNode node in radioVipRecset)
                         {
                             if (((node[10207] as RadioVIPInnerSection).RadVipOutputFeature_A20947.Value == 10))
@@ -252,6 +255,48 @@
 
             // Codes not listed above, such as the MS and keypad digit entries, are always allowed.
             return true;
+        }
+
+        /// <summary>
+        /// Yields the programmable buttons of the first Shepherds record (feature 2013, section
+        /// 10029), or nothing when the radio has no such record.
+        /// </summary>
+        private static IEnumerable<SignalIndependentProductIndependentProgrammableButtonListInner> GetShepherdsButtons()
+        {
+            ShepherdsRecset shepherds = FeatureManager.GetFeature(2013) as ShepherdsRecset;
+            if (shepherds == null || shepherds[0] == null)
+                yield break;
+
+            foreach (SignalIndependentProductIndependentProgrammableButtonListInner btn in (shepherds[0][10029].EmbeddedRecset as SignalIndependentProductIndependentProgrammableButtonListInnerRecset))
+                yield return btn;
+        }
+
+        /// <summary>
+        /// Yields the VIP nodes of the first Radio VIPs record (feature 2125, section 10218), or
+        /// nothing when the radio has no such record.
+        /// </summary>
+        private static IEnumerable<FeatureNode> GetRadioVipNodes()
+        {
+            RadioVIPsRecset radioVips = FeatureManager.GetFeature(2125) as RadioVIPsRecset;
+            if (radioVips == null || radioVips[0] == null)
+                yield break;
+
+            foreach (FeatureNode node in (radioVips[0][10218].EmbeddedRecset as RadioVIPInnerRecset))
+                yield return node;
+        }
+
+        /// <summary>
+        /// Yields the VIP nodes of the first DEK record (feature 2129, section 10233), or nothing
+        /// when the radio has no such record.
+        /// </summary>
+        private static IEnumerable<FeatureNode> GetDekVipNodes()
+        {
+            DEKRecset dek = FeatureManager.GetFeature(2129) as DEKRecset;
+            if (dek == null || dek[0] == null)
+                yield break;
+
+            foreach (FeatureNode node in (dek[0][10233].EmbeddedRecset as DEKVIPInnerRecset))
+                yield return node;
         }
 
         /// <summary>
@@ -305,12 +350,17 @@
         /// <summary>
         /// Writes this button's index display value into the first ControlHeadO9 relay pattern BCO
         /// entry (record 0, section 10620) whose BCO equals the button's BCO. The change is queued
-        /// on task, and nothing is queued when no entry matches.
+        /// on task, and nothing is queued when no entry matches or when the radio has no
+        /// ControlHeadO9 record.
         /// </summary>
         public static void ConValueSetKeypadToDirLightingButtonsIndex(IAcpFeatureSection self, ContainerTask task)
         {
             KeypadButtonInnerSection keypadButton = self as KeypadButtonInnerSection;
-            foreach (IAcpFeatureNode node in ((FeatureManager.GetFeature(4003) as ControlHeadO9Recset)[0][10620].EmbeddedRecset as RelayPatternBCOListListInnerRecset))
+            ControlHeadO9Recset o9Recset = FeatureManager.GetFeature(4003) as ControlHeadO9Recset;
+            if (o9Recset == null || o9Recset[0] == null)
+                return;
+
+            foreach (IAcpFeatureNode node in (o9Recset[0][10620].EmbeddedRecset as RelayPatternBCOListListInnerRecset))
             {
                 if ((node[10621] as RelayPatternBCOListListInnerSection).RdEgoO9DirLtbarPatternBcoListBco_A36661.Value == keypadButton.RadErgCtrlKeypadGeneralKeypadBCO_A41070.Value)
                 {
